The player's own character menu always shows the relationships, support and friends buttons, even though they are greyed out and do nothing when clicked. Menus built on this view model need a way to leave those unavailable entries out so only usable buttons appear.

Right now GetFirstLevelData builds a fixed list of twelve buttons. Three of them (relationships, support and friends) are created with null handlers and a DummyStrategy<bool>(false). That combination draws them greyed out and makes them inert. Each menu built from MyCharacterMenuViewModel therefore carries three dead entries, and the only way to drop them is to copy and rewrite the whole method.

I want a single switch, ShowUnavailableButtons, as a protected virtual property that defaults to true. A subclass can override it to hide those entries. All three placeholder buttons then go through one helper, AddUnavailableButton, which builds exactly the same MenuButtonViewModel as today, or does nothing when the switch is off. I considered letting the list build as it does now and then filtering it before the return. That would mean recognising the inactive buttons after the fact, through the strategy or the label keys, which is fragile. Deciding at the point where each placeholder is added is clearer, and it also keeps the construction of those three buttons in one place. The property is virtual rather than injected because the view model is bound as a plain transient, so overriding is the lightest way to configure it.

Order matters, because the drawn menu follows the list. The helper appends in place, so the order of the remaining buttons stays as it is. With the default value, the output is identical to today: all 12 buttons, including the three greyed ones in their current positions. With the switch overridden to false, the list holds 9 buttons: messages, profile, gifts, office, flirt, actions, greetings, emotions and dances, still in that order. The office button is not affected either way, because it is only conditionally active and still has a real handler. The comment that says the false strategy makes the button greyed out has to be updated to mention the skip path.

A test should build the first level with the default view model and check for 12 entries. It should then use a subclass that returns false and check for 9 entries, with none of the three placeholder label keys among them.

@@ -49,6 +49,21 @@
         /// like most of the window-opening buttons.
         /// </summary>
         protected override System.Func<InteractionDefinition, System.Action> ActionGenerator => (InteractionDefinition def) => AppendClose(() => { InteractionsInitiationService.PerformAction(def); });
+
+        /// <summary>
+        /// When false, first-level buttons that have no handler yet are left out of the menu
+        /// instead of being drawn greyed out.
+        /// </summary>
+        protected virtual bool ShowUnavailableButtons => true;
+
+        private void AddUnavailableButton(List<MenuButtonViewModel> state, string label, string icon)
+        {
+            if (!ShowUnavailableButtons)
+            {
+                return;
+            }
+            state.Add(new MenuButtonViewModel(label, icon, null, null, new DummyStrategy<bool>(false), id: string.Empty));
+        }
         protected override List<MenuButtonViewModel> GetFirstLevelData(IViewOptions viewOptions)
         {
             // The id is read once here and captured by the profile button's handler.
@@ -59,8 +74,8 @@
                 UiManager.ShowChat(new ChatViewOptions(ChatType.Conversations));
             }), id: string.Empty));
             // A false strategy and no handlers make this button render greyed out, and clicking it
-            // does nothing.
-            state.Add(new MenuButtonViewModel("interactions_playercharacter_button_relationships", "icon_dating", null, null, new DummyStrategy<bool>(false), id: string.Empty));
+            // does nothing. It is skipped entirely when ShowUnavailableButtons is false.
+            AddUnavailableButton(state, "interactions_playercharacter_button_relationships", "icon_dating");
             state.Add(new MenuButtonViewModel("interactions_playercharacter_button_profile", "icon_profile", AppendClose(() =>
             {
                 UiManager.ShowWindow<ProfileView>(new ProfileViewOptions(targetId));
@@ -75,8 +90,8 @@
             {
                 UiManager.ShowWindow<OfficeView>(null);
             }), active: new DummyStrategy<bool>(OfficeAvalible), id: string.Empty));
-            state.Add(new MenuButtonViewModel("interactions_playercharacter_button_support", "icon_complaint", null, null, new DummyStrategy<bool>(false), id: string.Empty));
-            state.Add(new MenuButtonViewModel("interactions_playercharacter_button_friends", "icon_friendboard", null, null, new DummyStrategy<bool>(false), id: string.Empty));
+            AddUnavailableButton(state, "interactions_playercharacter_button_support", "icon_complaint");
+            AddUnavailableButton(state, "interactions_playercharacter_button_friends", "icon_friendboard");
             state.Add(new MenuButtonViewModel("interactions_playercharacter_button_flirt", "icon_peck", () =>
             {
                 // The category buttons do not call AppendClose. They replace the drawn buttons
